When the tutorial mask is switched off, each highlighted component goes back to its original parent but ends up as that parent's last child, whatever position it held before. In UI hierarchies, sibling order decides what draws on top and how layout groups arrange their items, so a tutorial step can leave buttons reordered or overlapping after it ends. Disabling the mask should return every component to the place it had among its siblings when the mask was enabled, including when several components share a parent. World positions should still be kept.

RevertComponents walks maskedComponents and calls SetParent(entry.Parent, true) on each one. That restores the parent and keeps the world position, but Unity appends a transform to the end of its new parent's children. MaskEntry stores only Component and Parent, so by the time of the revert nothing remembers where the component used to sit. The parent is right and the slot is wrong, and nothing throws to show it.

Take a parent whose children are Back, Play, Shop and Quit, at indexes 0 to 3, with Play and Shop masked in that order. While they are away the parent holds Back and Quit. The present revert appends Play and then Shop, which gives Back, Quit, Play, Shop. Under a layout group Quit visibly jumps to second place, and without one the two returned buttons now draw above Quit. The damage also lasts: the next enable collects from the shifted hierarchy, so the shifted order becomes the one treated as original.

The missing fact is the sibling index, and MaskEntry is the natural home for it because its constructor already takes the parent from component.transform. Reading GetSiblingIndex there gives both halves of the original place at one moment. That moment matters more than it does for the parent. Moving one child away lowers the index of every later sibling, so an index read after the first move would be wrong, whereas the parent reference of an unmoved component would still be right. OnEnable already calls CollectComponents before MoveComponentsToMask, so the ordering is correct today; I only want the comment there to say why it has to stay.

Calling SetSiblingIndex after SetParent is not enough by itself, because the stored indexes describe the complete child list and the revert rebuilds that list one item at a time. Suppose the service hands back Shop before Play. Shop is appended to Back and Quit and set to index 2, where it already is. Play then goes to index 1, and the result is Back, Play, Quit, Shop. Shop should precede Quit, but it was placed while Play was still missing.

Going in ascending index order removes that dependency. Play goes in at 1, giving Back, Play, Quit; Shop goes in at 2, giving Back, Play, Shop, Quit. In general, when an entry is placed, every sibling that originally stood before it is already present, whether it never left or was restored earlier in the loop, so the stored index means what it meant at collection. I can't assume the service returns components in hierarchy order, so the sort has to be explicit.

I sort inside RevertComponents and not at collection. Sorting earlier would probably change the order in which components enter the mask, and with it how they overlap there, which nobody wants altered. Sorting the list in place at revert time is harmless, since the list is rebuilt on every enable. One comparison on the index is enough even with several parents: entries of different parents don't affect each other's indexes, so their relative order is irrelevant, and two different children of one parent can never tie. List.Sort being unstable therefore doesn't matter.

An alternative is to leave a placeholder object in each vacated slot and swap it back later. That would track siblings added during the tutorial more closely, but it puts extra objects into live layouts and needs its own cleanup. I prefer the index. If other code adds or removes siblings while the mask is active, the component returns to its old numeric position, which may not be beside the same neighbours. If so many siblings are gone that the index exceeds the list, I expect Unity to leave the component last, which is worth checking.

A component with no parent keeps working: SetParent receives null as it does now, and root objects have sibling indexes too. A masked component nested under another masked one is also fine, because its index refers to its own recorded parent. World position is still governed by the true argument to SetParent, and changing sibling order doesn't move a transform by itself, though a layout group may then arrange it as it did originally.

A test should build a parent with four children, mask the middle two, disable the component and assert the full child order. It should run with the components found in both orders, since only the reversed one exposes a missing sort. A second enable and disable should leave the order unchanged, and a case with two parents would confirm that the shared sort doesn't mix them up.

@@ -1,9 +1,9 @@
 /*
  * While enabled, moves the tutorial components that TutorialService finds for componentIdentifier
  * under this object's transform. On disable, it puts each one back under the parent it had when
- * collected. OnEnable must collect before moving, because MaskEntry records each original parent
- * at construction. The list is rebuilt on every enable, so each revert uses the parents from the
- * latest collection.
+ * collected, at the same position among its siblings. OnEnable must collect before moving, because
+ * MaskEntry records each original parent and sibling index at construction. The list is rebuilt on
+ * every enable, so each revert uses the parents and positions from the latest collection.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Services;
@@ -15,18 +15,20 @@
     public class TutorialMaskComponent : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a component with its parent at collection time so RevertComponents can restore
-        /// that exact parent.
+        /// Pairs a component with its parent and sibling index at collection time so
+        /// RevertComponents can restore that exact place in the hierarchy.
         /// </summary>
         private class MaskEntry
         {
             public readonly TutorialComponent Component;
             public readonly Transform Parent;
+            public readonly int SiblingIndex;
 
             public MaskEntry(TutorialComponent component)
             {
                 Component = component;
                 Parent = component.transform.parent;
+                SiblingIndex = component.transform.GetSiblingIndex();
             }
         }
 
@@ -37,6 +39,8 @@
 
         private void OnEnable()
         {
+            // Every entry must be recorded before the first move: taking one component away lowers
+            // the sibling index of all the siblings after it.
             CollectComponents();
             MoveComponentsToMask();
         }
@@ -71,10 +75,26 @@
 
         private void RevertComponents()
         {
+            // The recorded indexes describe the complete list of siblings. Going from the lowest to
+            // the highest means that all earlier siblings are back before an entry is placed.
+            maskedComponents.Sort(CompareBySiblingIndex);
             foreach (var entry in maskedComponents)
             {
-                entry.Component.transform.SetParent(entry.Parent, true);
+                var componentTransform = entry.Component.transform;
+                componentTransform.SetParent(entry.Parent, true);
+                // SetParent appends the component as the last child, so its position has to be
+                // restored separately.
+                componentTransform.SetSiblingIndex(entry.SiblingIndex);
             }
+        }
+
+        /// <summary>
+        /// Orders entries by their original position. Entries of different parents do not affect
+        /// each other, so their relative order is irrelevant.
+        /// </summary>
+        private static int CompareBySiblingIndex(MaskEntry first, MaskEntry second)
+        {
+            return first.SiblingIndex.CompareTo(second.SiblingIndex);
         }
     }
 }
